In the hub PIN requester, the "no PIN, try again shortly" result is spelled out again and again. BeginRequestPin repeats the empty PIN and the 100 ms interval branch by branch, and ProcessInvalidCodeResponse sets an empty PIN under every code only to return a value that never varies, while the interval that does vary travels through a ref parameter the caller must preset. Please state the failure result once and let the handling of non-200 codes report only what differs. Intervals, PINs, events and log messages must all stay exactly as they are today.

BeginRequestPin declares pin and timerInterval without values and relies on every path to fill both. A comment has to promise that this happens, the catch included. The result is that the same pair, an empty string and 100 ms, is written out for a null reply and again in the catch, and the default case of the code switch presets the same 100 ms before calling ProcessInvalidCodeResponse. Anyone adding a branch has to remember the pair, and anyone reading has to compare the copies to learn that they agree.

ProcessInvalidCodeResponse has the contract the wrong way round. Its return value is a PIN, yet each of its five branches assigns string.Empty, so the return tells the caller nothing. The only thing that depends on the code is the interval, and that goes through a ref parameter which is correct only if the caller has loaded it with 100 ms beforehand. The comment at the call site exists purely to explain that arrangement.

I want the failure result to be the starting state: pin begins as an empty string and timerInterval as 100 ms, both set before the lock. Each path then states only its deviation. No IP addresses means one second, a null reply means nothing to change, and a non-200 code supplies its own interval. ProcessInvalidCodeResponse becomes a method that returns a TimeSpan, beginning at 100 ms and raised to 30 seconds for 1809. It is private, so its signature is free to change without touching any caller outside the class.

A small helper that sets both values through out parameters would also remove the repetition, but every failing branch would still have to call it, and the method that always returns an empty PIN would remain. Keeping the ref parameter and only dropping the PIN assignments is another option, yet it leaves the hidden precondition that the caller presets the interval. Returning the interval removes that precondition and lets the signature say what the method decides.

The catch is the part that needs care, because it currently resets both values whatever happened earlier. It can lean on the starting values only if nothing modifies them and then throws. For non-200 codes that holds once the interval is returned: if the warning logged for 1809 throws, the assignment in the caller never completes and 100 ms stands, which matches the reset today. With the ref parameter still in place, 30 seconds would leak out in that case, so the two parts of this change belong together. The no-address path assigns one second as its last step.

The 200 path writes timerInterval through an out parameter, so the same question applies there. ProcessValidCodeResponse must not set the interval and fail afterwards; the point to check is that it reads everything it needs from the reply before assigning, which is probably the natural order there. The PIN itself is safe, since pin is assigned only when that call returns normally.

Take a reply with code 400. Today the default case sets 100 ms, UnauthorizedPairingToken is raised, an empty string comes back, and the pair is 100 ms with an empty PIN. Afterwards the event is raised in the same place, the method returns 100 ms, and pin is still the empty string it started as. For code 1809 the present lines overwrite the preset with 30 seconds and return an empty PIN; the new ones return 30 seconds and leave pin alone. A null reply gives 100 ms and an empty PIN both ways, now without a branch of its own.

Tests should pin down the interval and PIN delivered through PinReceived for an empty address list, a null reply, codes 400, 2, 808 and 1809, an unlisted code, and a request that throws. The one I would not skip is a logger that throws on the 1809 warning, expecting 100 ms and an empty PIN, because that is where the old reset and the new starting values could most easily drift apart.

@@ -90,10 +90,10 @@
 
     public void BeginRequestPin()
     {
-      string pin;
-      TimeSpan timerInterval;
-      // Every path inside the lock, the catch included, assigns both pin and timerInterval before
-      // they are used below.
+      // The result of a failed request: an empty PIN and a 100 ms interval. Paths inside the lock
+      // only assign what differs from it.
+      string pin = string.Empty;
+      TimeSpan timerInterval = TimeSpan.FromMilliseconds(OneHundredMilliseconds);
       lock (_beginRequestPinLock)
       {
         try
@@ -106,7 +106,6 @@
             //The device does not have a NIC available on startup.
             // stoped beelining a zero length payload to ranger every second.
             timerInterval = TimeSpan.FromSeconds(OneSecond);
-            pin = string.Empty;
           }
           else
           {
@@ -126,13 +125,8 @@
             var header = new Dictionary<string, List<string>> { { "ipAddresses", ipAddresses } };
 
             JObject jsonResponse = _rangerService.RequestPin(_hubCoreRuntimeContext.DeviceInfo.OrgConnectionInfo.PairingToken, body, header);
-            if (jsonResponse == null)
-            {
-              //The ranger is unreachable.
-              timerInterval = TimeSpan.FromMilliseconds(OneHundredMilliseconds);
-              pin = string.Empty;
-            }
-            else
+            // A null reply means the ranger is unreachable, which keeps the failure result.
+            if (jsonResponse != null)
             {
               // The code is looked up case-insensitively; if it is missing or not an integer, the
               // resulting exception falls to the catch below.
@@ -144,10 +138,7 @@
                   pin = ProcessValidCodeResponse(jsonResponse, out timerInterval);
                   break;
                 default:
-                  // Preset to 100 ms because ProcessInvalidCodeResponse only overrides the
-                  // interval for code 1809.
-                  timerInterval = TimeSpan.FromMilliseconds(OneHundredMilliseconds);
-                  pin = ProcessInvalidCodeResponse(code, ref timerInterval);
+                  timerInterval = ProcessInvalidCodeResponse(code);
                   break;
               }
             }
@@ -155,11 +146,9 @@
         }
         catch (Exception ex)
         {
-          // Any exception, including malformed reply fields from either helper, yields an empty
-          // PIN and a 100 ms interval.
+          // Any exception, including malformed reply fields from either helper, leaves the failure
+          // result in place: neither value is changed before a step that can still throw.
           _loggingManager.LogException(GetType().Name, "At RequestPinFromRanger, ", ex);
-          timerInterval = TimeSpan.FromMilliseconds(OneHundredMilliseconds);
-          pin = string.Empty;
         }
       }
 
@@ -205,45 +194,40 @@
     }
 
     /// <summary>
-    /// Raises the event matching the code and always returns an empty PIN; timerInterval keeps the
-    /// caller's 100 ms unless the code is 1809.
-    /// </summary>
-    private string ProcessInvalidCodeResponse(int code, ref TimeSpan timerInterval)
-    {
-      string pin;
+    /// Raises the event matching the code and returns the timer interval for it: 100 ms unless the
+    /// code is 1809.
+    /// </summary>
+    private TimeSpan ProcessInvalidCodeResponse(int code)
+    {
+      TimeSpan timerInterval = TimeSpan.FromMilliseconds(OneHundredMilliseconds);
       switch (code)
       {
         // Code 400 is reported as UnauthorizedPairingToken.
         case 400:
           UnauthorizedPairingToken?.Invoke(this, EventArgs.Empty);
-          pin = string.Empty;
           break;
         // Code 2 is reported as UnrecognizedOrgId.
         case 2:
           UnrecognizedOrgId?.Invoke(this, EventArgs.Empty);
-          pin = string.Empty;
           break;
         // Code 808 is reported as ServerError.
         case 808:
           ServerError?.Invoke(this, EventArgs.Empty);
-          pin = string.Empty;
           break;
         case 1809:
           // Lengthens the interval to 30 s instead of the default 100 ms.
           timerInterval = TimeSpan.FromSeconds(ThirtySeconds);
           _loggingManager.LogMessage(LogLevel.Warn, GetType().Name, "Subscription has Expired.");
           //Subscription has expired -> do nothing, desktop should apprise user somehow so they can fix the issue.
-          pin = string.Empty;
           break;
         // Unlisted codes are only logged and keep the 100 ms interval.
         default:
           _loggingManager.LogMessage(LogLevel.Warn, GetType().Name,
             "Unknown server response at RequestPinFromRanger, server return: " + code);
-          pin = string.Empty;
-          break;
-      }
-
-      return pin;
+          break;
+      }
+
+      return timerInterval;
     }
   }
 }
